The RTD setup dialog works on a copy, and nothing a user picks counts until the bottom button is tapped. Today nothing on screen says so: after choosing another sensor or wire count, the dialog looks the same as one that was opened with those values. Someone who leaves it another way can easily believe the choice was kept.

Please make unconfirmed choices visible, both on the row concerned and in the title, and let the sign disappear when the user goes back to the opening value. Reading Title should still give the plain text the caller set.

The dialog has a clear two-stage model. Its header says that only the bottom toolbar button writes the sensor, its Sn and the wire into RTDConfiguration, and the comment in the wire handler repeats that RTDConfiguration is not touched until OK. That is a good design for the caller, but the user gets no hint of it. The stage between picking and confirming exists only in the fields sensor and wire.

The two places where a user changes something show the gap. The wire handler turns the selected index into a Wires value, stores it in wire and does nothing more. The picker handler stores rtd.Sensor and rebuilds the tail text of the sensor row. In both cases the screen ends up looking exactly as it would if the dialog had been opened with those values, so a pending choice and a stored one cannot be told apart.

What I need for the comparison is already there. The constructor builds a separate RTDParams from the caller's object, and that copy keeps the opening values until OK overwrites them. So I do not want a second set of "original" fields beside it. Comparing the pending sensor and wire against RTDConfiguration answers precisely the question the user has, namely whether tapping the button would store something different.

The obvious alternative is a boolean that is set whenever a handler runs. I reject it because it stays set when the user moves away and comes back, and because the option list may raise its event when the constructor assigns SelectedIndex, which would flag a freshly opened dialog as modified. A computed comparison has neither flaw. Another alternative is a question on leaving the dialog, but that needs a new translated message and adds a tap to every abandoned visit, which is more than the problem calls for.

For the sign itself I use an asterisk behind the text, separated by a space. It is a common convention for unsaved work and needs no resource entry, which matters because the row captions come from StringsManager and I do not want to depend on a key that has to exist in every language. The marked row tells the user what differs, and the marked title says that something differs at all.

Take a dialog opened with wire value 3 and, for the example, the title "RTD". The constructor sets the list index to 3 minus 2, which is 1. The user then selects index 2. Under the present lines wire becomes 4, and the row caption and the title "RTD" are not touched. Under the new lines wire also becomes 4, IsWireChanged finds 4 against the stored 3, the wire caption gets the asterisk and the title bar reads "RTD *". If the user selects index 1 again, wire is 3, the comparison finds no difference, and both texts return to their plain form.

The sensor needs more thought than the wire. The picker may well hand back a new object for the same sensor, so comparing references alone would probably mark a row when the user merely confirms the current sensor. The dialog already treats Sn as the identity it stores in SensorSN, so Sn belongs in the comparison. I am not sure that every sensor has a distinct Sn, though, and standard types might share one. I therefore also require the row text from GetSesnorTailText to match. If the text the user sees differs, the row counts as changed even when the Sn is equal.

Starting with no sensor at all has to work too. With null on both sides the reference check says they are the same, so the row opens unmarked. Once a sensor is picked, one side is null and the other is not, so the row is marked before anything reads Sn. Neither the Sn comparison nor the text comparison ever sees a null argument from this path.

The title needs its own storage. At present the Title property reads and writes titleBar.Title directly, so if I only put an asterisk on the title bar, the getter would return it to the caller, and a caller that read the title and set it again would collect asterisks. I keep the plain text in a field, return that from the getter, and build the displayed text from it. The field starts with whatever the title bar holds after InitializeComponent, so a Title that is read before being set still gives the same value as today. ucChannelSelect sets form.Title from lstRTD.HeadText, and with no pending change that exact text goes to the title bar.

The row captions follow the same principle. The two strings are fetched once in the constructor and kept, and the displayed captions are always derived from them. That avoids trimming an asterisk off a control's current text, which would be fragile if a translated caption ever ended in one. Since a single method writes both captions and the title, the three can never disagree with one another.

Order during construction is the one real trap. The option list may raise its selection event while the designer code or the constructor is still filling the form, at a point where RTDConfiguration might not exist or the captions have not been loaded. The refresh therefore returns at once until a flag says the form is loaded. The constructor sets that flag after assigning the list index and then refreshes once, which also puts the captions in place for the first time, still inside the suspended layout.

The OK path writes the pending values into RTDConfiguration, and from then on nothing is pending. I refresh there as well, just before DialogResult is set. The form closes right afterwards, so the user will hardly notice, but it keeps the asterisks truthful if an instance is ever shown a second time. What is written to RTDConfiguration and the result returned to the caller do not change. ucChannelSelect still takes RTDConfiguration from the form as it does now.

A few comments need care. The one on the copied RTDParams should say that the copy is also the baseline for the asterisks, since someone who later writes to it early would silently break them. The one inside GetSesnorTailText names the constructor and the picker handler as its users, and the sensor comparison now relies on it too. The header should mention the asterisks, because they are part of what the dialog does.

A test should pin down that a freshly opened dialog shows plain captions and a plain title, both with a sensor and without one. It should change the wire count and expect asterisks on that row and the title only, then restore the count and expect them gone. It should pick an equal sensor held in a different object and expect none, and pick a different one and expect the sensor row to be marked. Last, it should read Title while a change is pending and get exactly the text that was set. What remains to be checked on the device is whether a long title still leaves room for the extra two characters.

@@ -3,7 +3,9 @@
  * passed in. The constructor copies IsCHAGroup, Wire, Sensor and SensorSN into a new RTDParams and
  * fills both rows from that copy. Tapping the sensor row opens RTDSensorSelectForm to pick a
  * sensor, and the wire list updates the wire field. Only the bottom toolbar button writes the
- * sensor, its Sn and the wire into RTDConfiguration, then closes with OK.
+ * sensor, its Sn and the wire into RTDConfiguration, then closes with OK. Until then a row whose
+ * choice differs from RTDConfiguration shows a mark behind its head text, and the title shows
+ * the same mark as long as any row does.
  */
 using System;
 using System.Text;
@@ -31,10 +33,14 @@
             InitializeComponent();
 
             _isNotFindElectricalSensorType = isNotFindElectricalSensorType;
+
+            // The title from the designer is the plain title until a caller sets Title.
+            _title = this.titleBar.Title;
             this.SuspendLayout();
 
             // Working on a new RTDParams leaves the caller's object untouched, so the caller reads
-            // the result from RTDConfiguration after OK.
+            // the result from RTDConfiguration after OK. Until OK the copy keeps the values the
+            // dialog was opened with, and the change marks are worked out against them.
             this.RTDConfiguration = new RTDParams(rConfiguration.IsCHAGroup, rConfiguration.Wire);
 
             this.RTDConfiguration.Sensor = rConfiguration.Sensor;
@@ -52,17 +58,27 @@
 
 
             //初始化控件值
-            liRTDSensor.HeadText = StringsManager.GetString("ATC_Sensor_SensorType");
-            liWires.HeadText = StringsManager.GetString("ATC_Sensor_Wires");
+            _sensorHeadText = StringsManager.GetString("ATC_Sensor_SensorType");
+            _wiresHeadText = StringsManager.GetString("ATC_Sensor_Wires");
             //Wire 从2开始 所以必须减2
             liWires.SelectedIndex = (int)wire-2;
+
+            // Everything the marks depend on is in place now; this first refresh also puts the
+            // head texts on the rows.
+            _isLoaded = true;
+            RefreshChangeMarks();
             this.ResumeLayout(false);
         }
         #region 共有属性
         public string Title
         {
-            get { return this.titleBar.Title; }
-            set { this.titleBar.Title = value; }
+            // The plain title is kept apart from the title bar, so a caller never reads the mark.
+            get { return _title; }
+            set
+            {
+                _title = value;
+                RefreshChangeMarks();
+            }
         }
 
         public RTDParams RTDConfiguration
@@ -74,6 +90,28 @@
             private set
             {
                 this._rConfiguragion = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the picked sensor is not the one stored in RTDConfiguration.
+        /// </summary>
+        private bool IsSensorChanged
+        {
+            get
+            {
+                return !IsSameSensor(this.Sensor, this.RTDConfiguration.Sensor);
+            }
+        }
+
+        /// <summary>
+        /// True while the selected wire count is not the one stored in RTDConfiguration.
+        /// </summary>
+        private bool IsWireChanged
+        {
+            get
+            {
+                return this.wire != this.RTDConfiguration.Wire;
             }
         }
 
@@ -95,6 +133,17 @@
         private TemperatureSensor sensor = null;
         private Wires wire = Wires.Two;
         private bool _isNotFindElectricalSensorType = false;
+
+        // Shown behind a text whose value has been changed but not confirmed with OK.
+        private const string ChangeMark = " *";
+
+        // The plain texts; what the controls show is always built from these.
+        private string _title = null;
+        private string _sensorHeadText = null;
+        private string _wiresHeadText = null;
+
+        // Set at the end of the constructor; before that no marks are worked out.
+        private bool _isLoaded = false;
         #endregion
         #region 界面相应代码
         private void lstWires_OnOptionsSelectedChanged(object sender, EventArgs e)
@@ -102,7 +151,8 @@
             // This reverses the constructor's mapping: option index 0, 1 or 2 becomes Wires value
             // 2, 3 or 4, matching the texts "2", "3" and "4". RTDConfiguration is not touched
             // until OK.
-            wire = (Wires)(liWires.SelectedIndex + 2);    
+            wire = (Wires)(liWires.SelectedIndex + 2);
+            RefreshChangeMarks();
         }
         private void OnOk_Click(object sender, EventArgs e)
         {
@@ -116,6 +166,9 @@
                 // The serial is taken from the chosen sensor, so SensorSN always belongs to the
                 // sensor stored just above.
                 this.RTDConfiguration.SensorSN = Sensor.Sn;
+
+                // The choices are stored now, so no mark may remain.
+                RefreshChangeMarks();
 
                 this.DialogResult = DialogResult.OK;
             }
@@ -136,14 +189,53 @@
                 {
                     this.Sensor = rtd.Sensor;
                     this.liRTDSensor.TailText = GetSesnorTailText(this.Sensor);
+                    RefreshChangeMarks();
                 }
             }
         }
 
+        private void RefreshChangeMarks()
+        {
+            // The wire list may raise its event while the constructor is still filling the form.
+            if (!_isLoaded)
+            {
+                return;
+            }
+
+            bool sensorChanged = this.IsSensorChanged;
+            bool wireChanged = this.IsWireChanged;
+
+            liRTDSensor.HeadText = GetMarkedText(_sensorHeadText, sensorChanged);
+            liWires.HeadText = GetMarkedText(_wiresHeadText, wireChanged);
+            this.titleBar.Title = GetMarkedText(_title, sensorChanged || wireChanged);
+        }
+
+        private static string GetMarkedText(string text, bool changed)
+        {
+            return changed ? text + ChangeMark : text;
+        }
+
+        private static bool IsSameSensor(TemperatureSensor first, TemperatureSensor second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // The picker may return another object for the same sensor. The row text is compared
+            // too, so sensors that look different to the user never count as the same.
+            return object.Equals(first.Sn, second.Sn)
+                && GetSesnorTailText(first) == GetSesnorTailText(second);
+        }
+
         private static string GetSesnorTailText(TemperatureSensor Sensor)
         {
             // The constructor and the picker handler both build the row text here, so the text
-            // looks the same either way.
+            // looks the same either way. IsSameSensor relies on this text as well.
             return Core.Module.SensorInfosMgr.GetSensorShowStr(Sensor);
         }
     }
